The league top screen decides in two separate places which league's rewards to open with: once when it goes straight to its contents, and again after the ranking banner has loaded. Both spell out the same status check and the same fully stamped rule, and the effect check repeats that status test a third time. If one copy changes without the others, the screen could open on one league and then play an effect meant for another. Each rule should be stated once, with the screen behaving exactly as it does today.

The choice of what to build first on this screen rests on `up_down_status`. When it is 1 or 3, `_initContents` is started with `before_league_id`, and the second argument is whether that league lies above `top_league`. For any other value it is started with `my_league` and `false`. This decision is written out in full twice: once where contents are built directly, and once at the end of the path that has just filled in `bannerInfoLabel`. The two blocks match in every condition and argument, but only the first carries a comment explaining why the previous league is used.

The bare test for 1 or 3 turns up a third time in the effect check, where it selects the reward change effect. That copy is tied to the other two in meaning. The previous league's rewards go up first precisely because an effect is about to replace them. If someone taught the effect check about another status and missed either opening path, the reward change would start from a table that already shows the new league. Nothing in the code says that the three conditions belong together.

I see two rules here, so I want two small methods. `hasPendingLeagueChange` answers whether the status is 1 or 3, and `startContents` uses it to pick the arguments for `_initContents`. One method for everything would not do, because the effect check needs only the yes or no and must not rebuild the contents. Sharing only the condition would still leave the pair of `_initContents` calls duplicated, including the comparison with `top_league`, which is the easier part to get subtly wrong.

Both methods take the `LdbLeague2` table as a parameter. `shouldShowRankUpEffect` looks like the nearest model in style, but every caller here already holds the table in a local, so another lookup would add nothing. Passing it also makes it plain that the decision is made on the same object the caller has been reading. I considered keeping the answer in a field once it is known, and rejected that. The comment in the effect check says the reward change effect resets `up_down_status` to 0 so that the next check does not take the same branch. The value therefore has to be read afresh each time, and a remembered answer would send the check round that branch again.

Some concrete values show that the outcome holds. With `up_down_status` 1, `before_league_id` 11 and `top_league` 10, both present blocks start `_initContents(11, true)`, and `startContents` does the same. With status 3, `before_league_id` 5 and `top_league` 10, the result is `_initContents(5, false)` either way. With status 0 and `my_league` 4 it is `_initContents(4, false)`, and a status of 2 also falls through to `my_league`, since only 1 and 3 count as pending.

The boundary in the stamping rule deserves care. The comparison is strictly greater, so a previous league equal to `top_league` gets the ordinary display and not the fully stamped one. I keep the expression exactly as it stands. Timing does not move either: `startContents` is an ordinary method, so the coroutine is started at the same point in each path as it is now, on the same component.

`_initContents` itself keeps its name, its parameters and its access. `LeagueRewardChangeEffect` starts it directly with `after_league_id` and `false`, and that call must go on working without passing through the new method. The explanatory comment moves along with the decision, so it now covers both ways of opening the screen. I describe the pending state only by its two values, because these lines do not say how 1 and 3 differ.

A test should pin down the arguments chosen for statuses 0, 1, 2 and 3, with the previous league below, equal to and above `top_league`, and should expect the same answer with and without the banner path. It should also confirm that the effect check stops choosing the reward change once the status has gone back to 0. This probably needs a play-mode test, since everything runs through coroutines on a component.

@@ -111,16 +111,7 @@
         }
         else
         {
-            if (ldbLeague2.up_down_status == 1 || ldbLeague2.up_down_status == 3)
-            {
-                // When up_down_status is 1 or 3, the previous league's rewards are shown. They are
-                // shown with all stamps only when that league lies above top_league.
-                StartCoroutine(_initContents(ldbLeague2.before_league_id, ldbLeague2.before_league_id > ldbLeague2.top_league));
-            }
-            else
-            {
-                StartCoroutine(_initContents(ldbLeague2.my_league, false));
-            }
+            startContents(ldbLeague2);
         }
     }
 
@@ -160,8 +151,19 @@
                                 + ((point <= 0 || ldbLeague2.ranking_order <= 0) ? "順位なし" : ("全国" + ldbLeague2.ranking_order + "位"));
         }
 
-        if (ldbLeague2.up_down_status == 1 || ldbLeague2.up_down_status == 3)
-        {
+        startContents(ldbLeague2);
+    }
+
+    /// <summary>
+    /// Starts _initContents for the league the screen opens on. Init uses it directly, and
+    /// _loadBanner uses it once the banner is in place.
+    /// </summary>
+    void startContents(LdbLeague2 ldbLeague2)
+    {
+        if (hasPendingLeagueChange(ldbLeague2))
+        {
+            // While a league change is pending, the previous league's rewards are shown. They are
+            // shown with all stamps only when that league lies above top_league.
             StartCoroutine(_initContents(ldbLeague2.before_league_id, ldbLeague2.before_league_id > ldbLeague2.top_league));
         }
         else
@@ -308,7 +310,7 @@
         {
             StartCoroutine("_networkLimitUp");
         }
-        else if (ldbLeague2.up_down_status == 1 || ldbLeague2.up_down_status == 3)
+        else if (hasPendingLeagueChange(ldbLeague2))
         {
             // The reward change effect ends by resetting up_down_status to 0 and starting
             // ReMatchEffect, whose onFinish is set here. The next check therefore does not take
@@ -343,6 +345,15 @@
         bool isPlayerOverThresholdForNextLeague = ldbLeague2.my_win_points >= rewards[rewards.Length - 1].win_point;
 
         return isPlayerOnTopOfCurrentLeague && isPlayerOverThresholdForNextLeague;
+    }
+
+    /// <summary>
+    /// True while up_down_status is 1 or 3, meaning the reward change effect has yet to play. The
+    /// opening contents and _checkEffect both rely on this, so they always agree.
+    /// </summary>
+    bool hasPendingLeagueChange(LdbLeague2 ldbLeague2)
+    {
+        return ldbLeague2.up_down_status == 1 || ldbLeague2.up_down_status == 3;
     }
 
     /// <summary>
